When a client subscribes to snapshots for the same exchange, instrument and periodicity with different periods, every request and every result gets the same RefState, because Period is left out of it. The client then cannot tell which subscription an incoming snapshot answers. It also has no direct way to build the matching unsubscribe request from a result.

Please add a way to identify a snapshot subscription with its period included, a way to check whether a result answers a given request, and a way to get the subscription request back from a result.

RefState, the wire format and the CSV output must not change.

Both classes build RefState the same way: "SNAPSHOTSUBSCRIPTION:", then Exchange, InstrumentIdentifier and the periodicity's enum name, all uppercased. The doc comment on the request's RefState says openly that Period is not part of that key. Take two requests for "NSE" and "abc" with the same periodicity, one with Period 5 and one with Period 15. Both give the key "SNAPSHOTSUBSCRIPTION:NSEABC" followed by the uppercased periodicity name. A result carrying Period 15 gives that same text too. Matching on RefState therefore cannot separate the two subscriptions, even though the result has the Period that would settle it.

Changing RefState itself is the obvious shortcut, and I don't want to take it. The client wrapper passes value.RefState straight into its callbacks for many message types. Code on the other side of those callbacks probably keys its own bookkeeping on that text. The existing comment also documents the current behaviour as intended. So RefState stays exactly as it is, and I add a second, period-aware key next to it on both types. It is a plain read-only string property, which I call SubscriptionKey. Nothing about it is written to the packet, so GetBytes, the constructors and the byte layout are untouched.

The new key is RefState followed by ":" and the effective period, formatted with CultureInfo.InvariantCulture. The file already imports System.Globalization, so nothing new is needed there. The invariant format is a precaution so the digits never depend on the thread culture. The separator keeps the period apart from the periodicity name. Without it, an unknown periodicity byte, which ToString renders as a number, could run into the period digits.

The subtle part is what "effective period" means. On the request, the Period getter turns any stored value of zero or below into 1. GetBytes and GetCsvLines both go through that getter, so 1 is what the server receives. On the result, Period is a plain auto-property that holds whatever was read from the packet. If the result echoes 0, the two sides would disagree: the request says 1 and the result says 0. I want both keys to apply the same rule.

So I move the rule out of the request's getter into an internal static helper, NormalizePeriod, on the request class. The getter keeps its behaviour and now just returns NormalizePeriod(_period). I update its comment to mention that the key uses this getter too. The result's key calls the same helper on its raw Period. I keep the helper internal rather than public because it exists only to keep the two classes consistent.

I deliberately do not change the result's Period property. The client wrapper copies value.Period into its own structure, so callers must keep seeing the raw number. I add a doc comment to that property instead. It says the value is kept as read, and that the new key and the request-building method treat zero or below as 1.

For matching, the request gets IsAnsweredBy(result). It compares the two keys with an ordinal string comparison and returns false for a null result. Ordinal is enough because RefState already uppercases everything, so "nse" and "NSE", or "abc" and "ABC", fold to the same text before the comparison. The result gets Answers(request), which returns false for null and otherwise defers to the request's method. That way there is one definition of "matches", not two that could drift apart.

The third piece is ToSubscriptionRequest on the result, with an optional unsubscribe flag that defaults to false. It copies Exchange, InstrumentIdentifier, Periodicity and Period into a new request and sets Unsubscribe from the flag. Period is copied raw, and the request's getter normalises it, so the built request reads back the same effective period that the result's key uses.

One trap here is the InstrumentIdentifier setter. It calls ToUpper on the value, so assigning null throws. A result made with the parameterless constructor has a null identifier. I only assign the identifier when it is not null, which leaves the new request's field at null instead of throwing. The doc comment on the method says so.

Take two examples. First, a request for "NSE", "abc", some periodicity and Period 5. Today its RefState is "SNAPSHOTSUBSCRIPTION:NSEABC" plus the uppercased periodicity name. Its new SubscriptionKey is that text plus ":5". A result for the same instrument and periodicity with Period 15 has the same RefState today, and that stays the same. Its key ends in ":15", so IsAnsweredBy returns false. A result with Period 5 ends in ":5" and returns true.

Second, a request whose stored period is 0 and a result whose Period is 0. The request's getter reads 1. The result's key normalises 0 to 1 as well, so both keys end in ":1" and they match. If that result is turned into a request, request.Period stores 0, reads 1, and IsAnsweredBy on it against the original result is true.

A few other edge cases keep the same behaviour on both sides. A null Exchange concatenates as empty text in RefState, so it gives the same text on both sides. An unnamed periodicity value, produced when the constructor casts an unknown byte, renders the same way in both classes. ToUpper uses the current culture, as it already does for RefState, and both keys go through the same call in the same process, so they stay consistent with each other. A negative stored period such as -5 also becomes ":1", which matches what GetBytes actually sends.

Beyond these additions nothing else moves. MsgID, RefState, the field order in GetBytes and in both constructors, the CSV headers and rows, and the client wrapper's copying of properties are all left alone. The header comment at the top still holds: RefState is still shared, and results can still be matched on it.

A test should pin down several things. The key text for Period 5, 0 and -5 should be checked. IsAnsweredBy and Answers should give true for the same period and false when only the period differs. Both should give false for null. Case differences in exchange and identifier should still match. ToSubscriptionRequest should produce a request that the original result answers, with Unsubscribe set from the flag. Finally, calling ToSubscriptionRequest on a default-constructed result must not throw. A round trip through GetBytes and the byte constructor should also be checked, to confirm the serialized bytes are unchanged.

@@ -22,9 +22,15 @@
         /// <summary>
         /// Period is not part of the key, so requests that differ only in Period share it. For
         /// "NSE" and "abc", the key is "SNAPSHOTSUBSCRIPTION:NSEABC" followed by the uppercased
-        /// enum name.
+        /// enum name. SubscriptionKey adds the Period and tells such requests apart.
         /// </summary>
         public override string RefState { get { return ("SNAPSHOTSUBSCRIPTION:" + Exchange + InstrumentIdentifier + Periodicity.ToString()).ToUpper(); } }
+        /// <summary>
+        /// RefState followed by ":" and the effective Period, in invariant digits. For "NSE",
+        /// "abc" and a Period of 5, the key is RefState followed by ":5"; a Period of 0 or -5 gives
+        /// ":1", matching what GetBytes sends. A result for the same subscription has the same key.
+        /// </summary>
+        public string SubscriptionKey { get { return RefState + ":" + Period.ToString(CultureInfo.InvariantCulture); } }
         string _instrumentIdentifier;
         int _period;
 
@@ -42,11 +48,8 @@
             {
                 // Zero or negative periods read back as 1; for example, a stored 0 or -5 returns
                 // 1. GetBytes and GetCsvLines both use this getter, so 1 is what gets sent and
-                // exported.
-                if (_period <= 0)
-                    return 1;
-                else
-                    return _period;
+                // exported. SubscriptionKey uses it as well.
+                return NormalizePeriod(_period);
             }
 
             set
@@ -55,6 +58,28 @@
             }
         }
         public DS_SnapshotSubscriptionRequest() { }
+
+        /// <summary>
+        /// Applies the rule of the Period getter: zero or negative periods become 1, others stay.
+        /// </summary>
+        internal static int NormalizePeriod(int period)
+        {
+            if (period <= 0)
+                return 1;
+            else
+                return period;
+        }
+
+        /// <summary>
+        /// True when the result carries the same exchange, instrument, periodicity and effective
+        /// Period as this request. A null result never matches.
+        /// </summary>
+        public bool IsAnsweredBy(DS_RealtimeSnapshotResult result)
+        {
+            if (result == null)
+                return false;
+            return String.Equals(SubscriptionKey, result.SubscriptionKey, StringComparison.Ordinal);
+        }
         public DS_SnapshotSubscriptionRequest(Byte[] value, Byte[] AES_key = null)
         {
             // The body is read without the AES key. A null body leaves all properties at their
@@ -100,6 +125,11 @@
     {
         public override byte MsgID { get { return (byte)Factory.MsgID.RealtimeSnapshotResult; } }
         public override string RefState { get { return ("SNAPSHOTSUBSCRIPTION:" + Exchange + InstrumentIdentifier + Periodicity.ToString()).ToUpper(); } }
+        /// <summary>
+        /// Built like the SubscriptionKey of DS_SnapshotSubscriptionRequest, with Period read under
+        /// the same rule, so a Period of 0 or below gives ":1".
+        /// </summary>
+        public string SubscriptionKey { get { return RefState + ":" + DS_SnapshotSubscriptionRequest.NormalizePeriod(Period).ToString(CultureInfo.InvariantCulture); } }
 
         string _instrumentIdentifier;
 
@@ -113,9 +143,39 @@
         public double High { get; set; }
         public double Low { get; set; }
         public double Close { get; set; }
+        /// <summary>
+        /// The Period as read from the packet, without adjustment; a value of 0 or below stays as
+        /// it is here, but SubscriptionKey and ToSubscriptionRequest treat it as 1.
+        /// </summary>
         public int Period { get; set; }
 
         public DS_RealtimeSnapshotResult() { }
+
+        /// <summary>
+        /// True when this result answers the given subscription request, Period included.
+        /// A null request never matches.
+        /// </summary>
+        public bool Answers(DS_SnapshotSubscriptionRequest request)
+        {
+            return request != null && request.IsAnsweredBy(this);
+        }
+
+        /// <summary>
+        /// Builds the request for the subscription this result answers, for example to unsubscribe
+        /// from it. Exchange, InstrumentIdentifier, Periodicity and Period are copied; a null
+        /// InstrumentIdentifier is left unset instead of being assigned.
+        /// </summary>
+        public DS_SnapshotSubscriptionRequest ToSubscriptionRequest(bool unsubscribe = false)
+        {
+            DS_SnapshotSubscriptionRequest request = new DS_SnapshotSubscriptionRequest();
+            request.Exchange = Exchange;
+            if (InstrumentIdentifier != null)
+                request.InstrumentIdentifier = InstrumentIdentifier;
+            request.Periodicity = Periodicity;
+            request.Period = Period;
+            request.Unsubscribe = unsubscribe;
+            return request;
+        }
         public DS_RealtimeSnapshotResult(Byte[] value, Byte[] AES_key = null)
         {
             // The body is read with a null key and false, the same arguments GetBytes passes to
